The hydrated-file cleanup decides whether a file has outlived the keep period by looking only at its last access time. On Windows, last-access updates are often switched off or delayed, so a file the user saved a moment ago can still carry an access time from weeks back and have its content dropped right away. Cleanup should treat a file as in use if it was either read or written recently, and dehydrate it only after neither has happened for the whole keep period. Every file in one run should be measured against the same moment.

Today the handler reads `File.GetLastAccessTime(filePath)`, adds `keepPeriodInDays` to it and compares the result with `DateTime.Now`. If the sum lies in the past, or the period is 0, it opens the placeholder state. It then dehydrates the file when content is present, no handle is open and the file is not pinned. So the last access time alone decides whether a file counts as old enough.

The weakness is that last access is a poor measure of use on NTFS. Access-time updates can be disabled system-wide or batched with a coarse granularity. Writing to a file updates its last write time reliably, but the access time may stay where it was. A document the user edited yesterday can therefore look untouched for a month, and the cleanup throws away its local content even though the user is clearly working with it. Dehydration is not destructive for synced files, but the next open has to download the content again, which is exactly what the keep period exists to avoid.

I want the age of a file measured from its last use, meaning the later of its last access and its last write. I will put this in a small private static helper, `GetLastUsedTime`, that reads both timestamps and returns the later one, and the keep-period check will call it. I considered using only the last write time, but that would be worse: for a placeholder the write time usually reflects the cloud-side modification, so a file hydrated and read today could have a write time years old. Taking the maximum means a file can only be kept longer than today, never dehydrated earlier. Adding the creation time as well would not help, because creation is not a sign of use.

While I am there I will also capture `DateTime.Now` once, as `now`, before the loop, and compare against that. At the moment each file is measured against a clock that moves forward during a long run. With one reference time, the answer for a file no longer depends on where it falls in the iteration order, and the condition reads as "last use plus period is before the start of the run". This serves the same goal of a consistent age measure and costs one line.

A worked example shows the difference. Take a keep period of 7 days, a last access 10 days ago and a last write 2 days ago. Today access plus 7 lies 3 days in the past, so the file is dehydrated. With the new rule the last use is 2 days ago, and last use plus 7 lies 5 days in the future, so the file stays hydrated. Now take the same period with a last access 10 days ago and a last write 30 days ago. The last use is 10 days ago, so the file is dehydrated under both rules, which matches the example in the existing comment.

For edge cases, a period of 0 should still make every existing file qualify. I will move `keepPeriodInDays == 0` to the front of the condition, which also skips reading the timestamps when they cannot matter. The result is the same as before. `AddDays` on a huge period can still throw in the same way it does now, because I keep the same form of adding the period to the file time rather than subtracting it from `now`. Neither `File.GetLastWriteTime` nor `File.GetLastAccessTime` should hydrate a placeholder, since they only read metadata.

Beyond the condition, the header comment says files are dehydrated when their "last access" is older than the keep period, and the inline example speaks only of access time. Both become inaccurate, so I will reword them in terms of last use and adjust the example to show a recent write keeping a file. Nothing else changes: the pin, handle and content checks stay exactly as they are, and the public surface of the handler is untouched.

A test should set up a hydrated file whose access time is older than the period and whose write time is newer, and confirm it is not dehydrated. A second file with both times older should still be dehydrated, and a period of 0 should dehydrate both. A further case should check that a file whose access time is the newer of the two is judged by that time.

@@ -1,6 +1,7 @@
 /*
- * Dehydrates locally cached cloud files whose last access is older than a configured keep period,
- * so the content goes but the placeholders stay. The handler parses the period in days and loads
+ * Dehydrates locally cached cloud files whose last use (the later of last access and last write)
+ * is older than a configured keep period, so the content goes but the placeholders stay. The
+ * handler parses the period in days and loads
  * the candidate files. It builds lookup tables of every file and share, resolves each candidate's
  * relative paths through VirtualFilesHelperResolver, and joins them to the local root folder. For
  * each existing file past the period it opens the placeholder state and dehydrates only when
@@ -67,6 +68,10 @@
 
         var helper = new VirtualFilesHelperResolver();
 
+        // One reference time for the whole run, so every file is measured against the same moment
+        // rather than against a clock that moves on while the loop is working.
+        var now = DateTime.Now;
+
         foreach (var virtualFile in virtualFiles)
         {
             var paths = helper.GetPaths(
@@ -89,10 +94,12 @@
                 var filePath = Path.Combine(localRootFolder, path);
                 if (File.Exists(filePath))
                 {
-                    // Example: a keep period of 7 days with a last access 10 days ago gives an
-                    // access plus 7 that lies 3 days in the past, so the file is dehydrated. With
-                    // a period of 0 every existing file qualifies, whatever its access time.
-                    var shouldDehydrate = File.GetLastAccessTime(filePath).AddDays(keepPeriodInDays) < DateTime.Now || keepPeriodInDays == 0;
+                    // Example: a keep period of 7 days with a last access 10 days ago and a last
+                    // write 30 days ago gives a last use plus 7 that lies 3 days in the past, so the
+                    // file is dehydrated. If the last write were 2 days ago instead, last use plus 7
+                    // would lie 5 days in the future and the file stays hydrated. With a period of 0
+                    // every existing file qualifies, whatever its access and write times.
+                    var shouldDehydrate = keepPeriodInDays == 0 || GetLastUsedTime(filePath).AddDays(keepPeriodInDays) < now;
                     if (shouldDehydrate)
                     {
                         using var extendedPlaceholderState = new ExtendedPlaceholderState(filePath);
@@ -110,4 +117,15 @@
             }
         }
     }
+
+    // The later of the last access and last write times. Last access updates can be disabled or
+    // delayed on NTFS, so a file that was just saved may still carry an old access time; taking
+    // the write time into account keeps such a file hydrated until it has been idle for the whole
+    // keep period.
+    private static DateTime GetLastUsedTime(string filePath)
+    {
+        var lastAccessTime = File.GetLastAccessTime(filePath);
+        var lastWriteTime = File.GetLastWriteTime(filePath);
+        return lastWriteTime > lastAccessTime ? lastWriteTime : lastAccessTime;
+    }
 }
